The loading overlay only works properly if its panel already exists. A task started earlier stays hidden until some later call happens to update the display, and setting the header that early throws. A header is also lost when one panel replaces another, although the tasks survive. In addition, a task that starts while the overlay is fading out can be hidden again by that old fade.

Loading code should not have to care when the panel appears. Tasks and header set at any time should show as soon as a panel starts, and a new task should reliably bring the overlay back. Existing calls must keep working.

The tasks live in a static list, so that code can register them without a panel, but the rest of the class only half follows that idea. `StartTask`, `EndTask`, `SetTaskProgress` and `SetTaskDisplay` each check `instance` and call `UpdateDisplay` when a panel exists. If there is none, they change the list and return. Nothing in `Awake` or `Start` reads the list afterwards, so a task that was registered early waits until another call happens to refresh the display.

`GameInit` starts `loadWorld` with `StartTask("loadWorld", "loadParked", showProgress: true)`. Suppose that call runs before the panel's `Awake`. Under the present lines the list holds one task, `displayed` is false and the overlay stays as it was. It appears only when a call such as `SetTaskProgress` follows. If the next call is `EndTask`, the list is empty again and the overlay is never seen at all. With an `UpdateDisplay` call at the end of `Start`, the same task is shown and the fade-in begins when the panel starts.

The header is worse off. `SetHeader` writes to `instance.headerText.text` without checking `instance`, so `SetHeader("Loading Battle")` throws a `NullReferenceException` while no panel has been set. The value also lives only in the text component of one panel. If another panel takes over, the static tasks carry over, but the header does not. That matters beyond the text itself, because an empty header is one of the two conditions for fading out.

I therefore want the header to be static state too, next to `tasks`. `SetHeader` stores the string and asks for a refresh, and `UpdateDisplay` copies the stored string into `headerText`. The battle and navigation loaders both set a header and later clear it with `string.Empty`, and that sequence gives the same result as today when a panel is present: the text changes at once, and the fade-out check runs in the same call.

Null needs care here. The stored header starts as null, which means that nobody has called `SetHeader` yet. In that case `UpdateDisplay` leaves `headerText` alone, so any text the panel was set up with keeps its present effect on the fade-out check. A caller that passes null must not fall into that case, or the old header would stay on screen. `SetHeader` therefore stores `str ?? string.Empty`, and `IsNullOrEmpty` treats both values the same, so a null header still allows the fade-out.

A smaller alternative would be a null check in `SetHeader`. It would stop the exception, but it would silently drop the header, which is the same kind of loss the early tasks suffer from. Queuing the calls and replaying them later is heavier than necessary, because only the final state matters. Keeping the state and reading it again covers every order of calls with very little code.

I read the state in `Start` rather than in `Awake`. `Awake` only sets `instance`, and at that point the other components the panel refers to, such as `fillPulse`, may not have run their own `Awake`. By `Start` they normally have. If some code calls `StartTask` between the two, the overlay is shown by that call, and the later call in `Start` is harmless: `displayed` is already true, so the fade is not restarted, and the same text and progress are written again.

The same null check is currently repeated in four methods, and `SetHeader` shows what happens when one place forgets it. One private static method, `RefreshPanel`, can hold the check for all five. Each public method then changes the state first and refreshes second, and the rule that a missing panel is not an error is stated once.

The second problem is in the fades. The fade-out branch calls `DOKill` on `panelGroup` before it starts its tween, with a comment explaining that a pending fade-in must not finish later. The fade-in branch has no such protection in the opposite direction. A fade-out that is still running keeps its `OnComplete` callback, and that callback calls `SetVisible(false)` whether or not a new task has arrived in the meantime.

Some times make this concrete. Say the last task ends at 0 seconds and a new one starts at 0.1 seconds. Under the present lines the fade-out runs until 0.3 seconds, while the fade-in waits for its 0.1 second delay and runs from 0.2 to 0.5 seconds. For a while both tweens drive the same alpha, and at 0.3 seconds the panel is told to be invisible in the middle of its fade-in. With a `DOKill(false)` at the start of the fade-in, the old tween stops at 0.1 seconds without its callback, and the only remaining callback is `SetVisible(true)` at 0.5 seconds.

I keep the durations and the delay as they are. An interrupted fade-out then rests at its current alpha for 0.1 seconds before it rises again, which is much less noticeable than a panel that switches off. Skipping the delay in that case would need another condition for little gain. Moving the two fades into `FadeIn` and `FadeOut` puts the matching `DOKill` calls side by side, and moving the task's widgets into `ShowTask` leaves `UpdateDisplay` with just the decision.

A panel that goes away needs some cleanup as well, since the state is now meant to outlive it. Its fade may still be running, and the callback would then act on a destroyed `CanvasGroup`. `OnDestroy` kills that tween and clears `instance`, but only if `instance` still refers to this panel. The order matters when panels overlap: the new panel's `Awake` may run before the old panel's `OnDestroy`, and an unconditional reset would cut off the new panel.

Some behaviour stays deliberately the same. A header alone does not open the overlay; only a task does. When the last task ends while the header is still set, the overlay remains with the finished task's text and bar, as it does now. One side effect is that each refresh rewrites `headerText` once `SetHeader` has been used, so code that assigns that public text component directly would be overwritten. I should check that nothing does so, but the loaders go through `SetHeader`.

Tests should start a task and set a header without a panel, then create one and expect both to be shown after `Start` with no further call. They should replace a panel while a task is running and check that the new one shows the task and header, and that destroying the old one afterwards does not detach it. `SetHeader(null)` with no tasks left should let a displayed overlay fade out. For the fades, a test should end the last task, start another 0.1 seconds later, and check that the panel is never set invisible and ends up visible. Finally, `SetTaskProgress` with 0.5 should still put 0.5 on the slider immediately.

@@ -2,9 +2,9 @@
  * Shows a fullscreen loading overlay driven by a static list of named tasks that any code can
  * start, update and end through the static methods. The panel displays the most recently started
  * task still present, with its text and, if requested, a progress bar. The overlay fades in when a
- * task appears and fades out once no tasks remain and the header text is empty. Tasks started
- * before Awake sets the instance are stored, but appear only on the next call that updates the
- * display.
+ * task appears and fades out once no tasks remain and the header text is empty. The tasks and the
+ * header are static state, so both can be set while no panel exists: a panel shows them as soon as
+ * it starts, and a panel that replaces another one carries on with them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +27,11 @@
 
     private static LoadingBarPanel instance = null;
     /// <summary>
+    /// Static like the tasks, so the header can be set without a panel instance. Null until
+    /// SetHeader is called for the first time.
+    /// </summary>
+    private static string header = null;
+    /// <summary>
     /// Static, so tasks can be registered without a panel instance; lookups match by id and return
     /// the first match.
     /// </summary>
@@ -36,10 +41,15 @@
     /// </summary>
     private bool displayed = false;
 
+    /// <summary>
+    /// A header that isn't empty keeps the overlay open after the last task has ended, but does
+    /// not open it without a task.
+    /// </summary>
     public static void SetHeader(string str)
     {
-        instance.headerText.text = str;
-        instance.UpdateDisplay();
+        // Null is stored as empty, because a null header means that none was ever set.
+        header = str ?? string.Empty;
+        RefreshPanel();
     }
 
     class LoadingTask
@@ -55,6 +65,18 @@
         instance = this;
     }
 
+    void OnDestroy()
+    {
+        // A running fade must not call back into the destroyed panel.
+        panelGroup.DOKill(false);
+
+        // A replacement panel may have set itself as the instance already.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     void Start()
     {
         // Asset bundle download errors are written to errorText.
@@ -63,6 +85,9 @@
                 errorText.text = arg0 + " " + error;
             };
         errorText.text = string.Empty;
+
+        // Show the tasks and the header that were set before this panel existed.
+        UpdateDisplay();
     }
 
     public static void StartTask(string id, string key, bool showProgress = false, bool enforceLocalization = true)
@@ -86,10 +111,7 @@
         task.progress = 0.0f;
         tasks.Add(task);
 
-        if (instance != null)
-        {
-            instance.UpdateDisplay();
-        }
+        RefreshPanel();
     }
 
     public static bool HasTask(string id)
@@ -112,10 +134,7 @@
         {
             tasks.Remove(task);
 
-            if (instance != null)
-            {
-                instance.UpdateDisplay();
-            }
+            RefreshPanel();
         }
     }
 
@@ -127,10 +146,7 @@
             // The value goes straight to the slider on the next display update.
             task.progress = r;
 
-            if (instance != null)
-            {
-                instance.UpdateDisplay();
-            }
+            RefreshPanel();
         }
     }
 
@@ -151,59 +167,84 @@
                 task.displayText = key;
             }
 
-            if (instance != null)
-            {
-                instance.UpdateDisplay();
-            }
+            RefreshPanel();
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the static state. Nothing is lost without a panel, because the
+    /// next one reads the same state in Start.
+    /// </summary>
+    private static void RefreshPanel()
+    {
+        if (instance != null)
+        {
+            instance.UpdateDisplay();
         }
     }
 
     void UpdateDisplay()
     {
+        // Until SetHeader is called, the text the panel was set up with stays.
+        if (header != null)
+        {
+            headerText.text = header;
+        }
+
         if (tasks.Count > 0)
         {
             if (!displayed)
             {
-                // Animate in the blackout behind the progress bar.
-                panelGroup.DOFade(1.0f, 0.3f).SetDelay(0.1f).OnComplete(() =>
-                {
-                    panelGroup.SetVisible(true);
-                });
-                displayed = true;
+                FadeIn();
             }
 
             // The last entry, the most recently started remaining task, is the one displayed.
-            LoadingTask task = tasks[tasks.Count - 1];
-            displayText.text = task.displayText;
-            progressGroup.alpha = task.showProgress ? 1.0f : 0.0f;
-            progressSlider.value = task.progress;
-
-            // Check for conditions to activate complete effects.
-            if (task.showProgress)
-            {
-                // Play FX for bar fill.
-                if (fillPulse != null)
-                    fillPulse.StartPulse();
-            }
-        }
-        else
-        {
-            // If no tasks are left and the header text is empty, fade the panel.
-            if (displayed && string.IsNullOrEmpty(headerText.text))
-            {
-                displayed = false;
-                // Kills a pending fade-in first, so it can't finish after the fade-out and make
-                // the panel visible again.
-                panelGroup.DOKill(false);
-                panelGroup.DOFade(0.0f, 0.3f).OnComplete(() =>
-                {
-                    panelGroup.SetVisible(false);
-                });
-
-                // Play FX for end effect.
-                if (fillPulse != null)
-                    fillPulse.StopPulse(true);
-            }
-        }
+            ShowTask(tasks[tasks.Count - 1]);
+        }
+        else if (displayed && string.IsNullOrEmpty(headerText.text))
+        {
+            // No tasks are left and the header text is empty.
+            FadeOut();
+        }
+    }
+
+    void ShowTask(LoadingTask task)
+    {
+        displayText.text = task.displayText;
+        progressGroup.alpha = task.showProgress ? 1.0f : 0.0f;
+        progressSlider.value = task.progress;
+
+        // Play FX for bar fill.
+        if (task.showProgress && fillPulse != null)
+            fillPulse.StartPulse();
+    }
+
+    void FadeIn()
+    {
+        displayed = true;
+        // Kills a running fade-out first, so it can't finish during the fade-in and hide the
+        // panel again.
+        panelGroup.DOKill(false);
+        // Animate in the blackout behind the progress bar.
+        panelGroup.DOFade(1.0f, 0.3f).SetDelay(0.1f).OnComplete(() =>
+        {
+            panelGroup.SetVisible(true);
+        });
+    }
+
+    void FadeOut()
+    {
+        displayed = false;
+        // Kills a pending fade-in first, so it can't finish after the fade-out and make the
+        // panel visible again.
+        panelGroup.DOKill(false);
+        panelGroup.DOFade(0.0f, 0.3f).OnComplete(() =>
+        {
+            panelGroup.SetVisible(false);
+        });
+
+        // Play FX for end effect.
+        if (fillPulse != null)
+            fillPulse.StopPulse(true);
     }
 }
